When the tests for drawn smoke spheres and for the game's suppressed kiln and coffin smoke fail, they report one bare value or only "false". The failure should say which sphere or block is at fault, along with its measured values, so that a broken run can be understood without a debugger. What passes or fails today must stay the same.

The sphere check walks every drawn instance and tests each world coordinate with its own range assertion, then joins diameter and alpha in one bare true/false assertion. A range failure gives a single number and its bounds, with no hint of which instance it came from or where the other two coordinates lie. The last assertion is worse: it only says that true was expected, so a zero diameter and an alpha that is too low look identical. In the particle check, the fire assertion carries the block code but no count, while the smoke assertion gives a count but no block code. As the block comes from a variable, those lines probably run for more than one block, and then the smoke failure does not tell which one leaked.

I want each failure to describe the whole subject. For spheres that means computing the world position once, building one description with index, instance count, position, diameter and alpha, and handing it to both assertions. Range assertions take no message of my own, so the three become one condition with the same inclusive bounds: 4 to 9, 1 to 12 and 4 to 9. Printing the instances to test output would also work, but it would be noisy and sit apart from the failure. I leave the coordinates unrounded, because a value just past 9 rounded to 9 would make the message contradict itself.

Take a camera at (6.5, 2.5, 2.5) and a first instance at (-3, 0.5, 2) relative to it. Today the failure says 3.5 is outside 4 to 9. Afterwards it says sphere 0 is not over the kiln at (3.5, 3, 4.5), followed by its diameter and alpha. With 12 fire and 3 smoke particles, today's message is expected 0, actual 3; afterwards it names the block and gives both counts.

The verdicts must not move. A coordinate exactly on a bound still passes, and a NaN coordinate still fails, since it satisfies no comparison. Fire must still be above zero and smoke exactly zero, with fire judged first. Both counts are now read before either assertion, which is sensible because each message uses the other count as context.

@@ -41,12 +41,16 @@
         Assert.True(draw.DepthTest && !draw.DepthMask && draw.CullFace);
         // Each instance sits over the kiln (its centre taken back from the camera) and is seen.
         var camera = game.ClientPlayer!.Entity.CameraPos;
+        int index = 0;
         foreach (var (center, diameter, _, alpha) in Instances(draw))
         {
-            Assert.InRange(center.X + camera.X, 4, 9);
-            Assert.InRange(center.Y + camera.Y, 1, 12);
-            Assert.InRange(center.Z + camera.Z, 4, 9);
-            Assert.True(diameter > 0 && alpha >= SphereParticleMotion.MinimumDrawnAlpha);
+            double x = center.X + camera.X, y = center.Y + camera.Y, z = center.Z + camera.Z;
+            string sphere = $"sphere {index++} of {draw.Instances} at ({x}, {y}, {z}), "
+                + $"diameter {diameter}, alpha {alpha}";
+            Assert.True(x is >= 4 and <= 9 && y is >= 1 and <= 12 && z is >= 4 and <= 9,
+                "Not over the kiln: " + sphere);
+            Assert.True(diameter > 0 && alpha >= SphereParticleMotion.MinimumDrawnAlpha,
+                $"Not seen (minimum alpha {SphereParticleMotion.MinimumDrawnAlpha}): " + sphere);
         }
         // The player stands beside the plume, not in it.
         Assert.Equal(0, Frame.DrawsOf("smokeimmersion"));
@@ -147,8 +151,10 @@
             game.SetBlock(code, new BlockPos(6, 1, 6));
             game.Client.Particles.Clear();
             game.Run(0.5);
-            Assert.True(game.Client.Particles.CountOf("GameFireParticles") > 0, code);
-            Assert.Equal(0, game.Client.Particles.CountOf("GameSmokeParticles"));
+            var fire = game.Client.Particles.CountOf("GameFireParticles");
+            var smoke = game.Client.Particles.CountOf("GameSmokeParticles");
+            Assert.True(fire > 0, $"{code} gave no fire particles, and {smoke} of the game's smoke");
+            Assert.True(smoke == 0, $"{code} gave {smoke} of the game's smoke particles beside {fire} of fire");
         }
     }
 
